In Undefined mode the waiting text depends on which angles were seen before, not only on the current one. A late frame can leave three dots standing for a whole turn, show one dot where two are due, or leave the text unset at the start. The same text-building step is also written out four times. The text should follow from the current angle alone, with the same limits at 90, 180 and 270. It is fine if text set from outside in this mode is replaced at the next angle change. Other modes must behave as before.

The waiting text is a small state machine spread over a field and a chain of branches. `_nextAngleChange` holds the angle that has to be exceeded next, an angle below 20 resets it to 90, and each crossing writes a new text and, except at 270, raises the threshold. Four assignments to `Text` differ only in the number of dots. The number of dots is really a function of `CurrentAngle`, so the remembered threshold is a second copy of something the angle already says.

That copy can go wrong, because it is right only when the frames arrive in a convenient order. The reset needs a tick that lands below 20. At 360 degrees in four seconds, that window lasts a little over 0.2 seconds, so a busy UI thread can miss it. Suppose the threshold is 270 and the angle goes from 350 to 25. Now 25 is neither below 20 nor above 270, so nothing happens and the three dots stay until some later turn has a tick below 20. When the angle gives the count directly, 25 yields the base text at once.

Two smaller cases have the same cause. With the threshold at 90, a jump from 10 to 200 enters only the first branch and shows one dot; the second appears on the following tick. The new lines give two dots at 200 straight away. The field also has no initial value, so it starts at 0. If the first tick is 30, then 30 exceeds 0 but no branch matches 0, and `Text` is left alone until a reset comes round. With the new lines 30 gives the base text.

I considered keeping the threshold and only folding the branches into one, for instance by counting up and multiplying by 90. That removes the repetition but keeps the dependence on earlier ticks, and it still needs a special starting value. Widening the reset limit of 20 would only make the missed reset rarer. A small static function, `GetDotCount`, that maps an angle to a count needs neither the field nor the reset, and it can be read and checked without the animation.

The limits have to stay strict. Today exactly 90 does not exceed 90 and shows no dot, while 95 shows one, and the same holds at 180 and 270. `GetDotCount` compares with greater-than from the top down, so 90 gives 0, 95 gives 1, 180 gives 1, 185 gives 2 and 360 gives 3. I prefer plain comparisons to dividing by 90 and rounding, because the rounded form needs a correction at the exact multiples and clamping at both ends. For an animation whose ticks land in every quarter and in the reset window, the displayed sequence is the same as now.

There are side effects to accept. `Text` is now assigned on every angle change in Undefined mode, where today the stretches between crossings from 20 up to 270 leave it alone. WPF compares string values before raising a change, so repeated equal texts should not cause extra updates; the cost is a short string per tick. It also means that anything else writing `Text` in this mode is overwritten on the next tick. A null base text becomes an empty string when no dots are due, where today null is assigned; I expect both to display as nothing.

The known caller, `BackgroundWorkerDialog`, creates the window with `StaticText` or `Percentage` and then uses `UpdatePercentage` and `Dispose`. The mode check around the new assignment is unchanged, so neither path reaches it. No public member changes its name or signature. The only other thing to adjust is the description at the top, which should say that the text is rebuilt for the angle at hand and not that dots are appended as limits are passed.

A test should create the window in Undefined mode and set `CurrentAngle` directly, without running the storyboard. With a base text of "Wait", it should pin 90 to "Wait", 95 to "Wait.", 185 to "Wait.." and 275 to "Wait...". It should also go from 350 to 25 and from 10 to 200, since those orders are what fail today. One more case should set an angle in `Percentage` mode and check that the text does not move.

@@ -2,7 +2,7 @@
  * A WPF progress window that shows one line of text, either fixed, a cycling "waiting" text with
  * trailing dots, or a percentage. On load it starts a looping storyboard that animates
  * CurrentAngle from 0 to 360 every four seconds. Each angle change passes through
- * OnPropertyChanged, which in Undefined mode appends dots as the angle passes 90, 180 and 270.
+ * OnPropertyChanged, which in Undefined mode rebuilds the text with the dots due at that angle.
  * UpdatePercentage sets the text directly, and Dispose closes the window, whose Closed handler
  * stops the storyboard.
  */
@@ -57,10 +57,6 @@
         #endregion
 
         private string _baseText;
-        /// <summary>
-        /// Angle that CurrentAngle must exceed before the next dot is added.
-        /// </summary>
-        private double _nextAngleChange;
         private bool _isDisposing;
 
         public ZenvoriaAnimProgressDialog(string baseText, ProgressMode mode)
@@ -104,35 +100,7 @@
             base.OnPropertyChanged(e);
             if (e.Property == CurrentAngleProperty && Mode == ProgressMode.Undefined)
             {
-                // An angle below 20 means a new turn has started, so the base text returns and the
-                // threshold goes back to 90.
-                if (CurrentAngle < 20)
-                {
-                    Text = _baseText;
-                    _nextAngleChange = 90;
-                }
-
-                // At 95 the text gets one dot and the threshold becomes 180. At 185 it gets two
-                // dots and the threshold becomes 270. Past 270 it gets three dots, and the
-                // threshold stays there until the angle wraps below 20.
-                if (CurrentAngle > _nextAngleChange)
-                {
-                    if (_nextAngleChange == 90d)
-                    {
-                        Text = string.Format("{0}.", _baseText);
-                        _nextAngleChange = 180d;
-                    }
-                    else if (_nextAngleChange == 180d)
-                    {
-                        Text = string.Format("{0}..", _baseText);
-                        _nextAngleChange = 270d;
-                    }
-                    else if (_nextAngleChange == 270d)
-                    {
-                        Text = string.Format("{0}...", _baseText);
-                    }
-                }
-
+                Text = _baseText + new string('.', GetDotCount(CurrentAngle));
             }
         }
 
@@ -140,6 +108,19 @@
         {
             // For example, 42.5 becomes "42.5 %", formatted with the current culture.
             this.Text = string.Format("{0} %", percentage);
+        }
+
+        /// <summary>
+        /// Number of trailing dots due at the given angle: one for each of 90, 180 and 270 that
+        /// the angle exceeds.
+        /// </summary>
+        private static int GetDotCount(double angle)
+        {
+            if (angle > 270d)
+                return 3;
+            if (angle > 180d)
+                return 2;
+            return angle > 90d ? 1 : 0;
         }
 
         #region IDisposable Members
